The pause hold on fuel and weight is meant to keep every one of those figures still while the sim is paused, but it only reacts when the pounds of fuel or the total weight move. If just a tank quantity or the gallon total drifts, the drift comes through. The hold also ignores what it is holding for: after a reconnect or an aircraft change during a pause, the new aircraft gets the old one's fuel and weight. Any drifting figure should be held, and a new session or aircraft should show its own figures at once.

HoldFuelWhilePaused has one job: during a pause, the fuel and weight figures a consumer sees should not move. It does that by carrying ten figures over from the previous sample. The carrying itself is complete, because the with-expression names the pounds, the gallon total, the weight and all seven tanks. The weak part is deciding when to carry, and it is weak in two opposite directions.

The first direction is holding too little. Once both samples are known to be paused, the method compares only FuelLb and TotalWeightLb. If those two are equal it returns the new sample as it stands, whatever the gallon total or the tanks say. The comment above that test admits as much. Yet the documentation on FuelTotalGal says it is held exactly as FuelLb is, and the left main tank claims the same freeze rule. The members promise something the test does not deliver.

Take a paused previous sample with FuelLb 5000, TotalWeightLb 60000 and FuelLeftMainGal 300, followed by a paused sample with the same pounds and weight but FuelLeftMainGal 280. Today the comparison finds nothing moved and the caller gets 280. With the new comparison the two sets of figures differ, so the result carries 300 and every other figure from the previous sample, while time, position and the rest come from the new one.

That leak can also stick. If the caller keeps each result as the next previous, which is how the existing comment describes the hold lasting a whole pause, then the drifted 280 becomes the figure that later samples are held to. A later move in pounds would freeze the tanks at the drifted reading beside pounds taken from the start of the pause. The set would then mix two moments, which is worse than a plain drift.

The second direction is holding too much. The guard asks only whether both samples are paused. It does not ask whether they belong to the same connection or the same aircraft. SimSession is documented as changing on a reconnect, and AircraftTitle says what is loaded, so the sample already carries what is needed to notice that the earlier figures no longer apply.

Suppose the previous sample is paused in session 1 with FuelLb 5000 and TotalWeightLb 60000, and the next is paused in session 2 with a light aircraft at 200 and 2400. Today the pounds differ, so the result has the new title with 5000 pounds of fuel and a weight of 60000, and it stays that way until the pause ends. Under the new guard the session differs, so the sample comes back untouched with 200 and 2400, and those become the figures to hold from there on.

This matters beyond the record. The flight tracker takes its block-out fuel straight from FuelLb, and the SimConnect side passes all seven tank figures on together to set the tanks. Both take what the sample says on trust, so a leaked tank reading or another aircraft's load would go straight through. Whether either can meet such a sample in practice depends on when they run, which still has to be checked, but the sample is the right place to be correct.

For the comparison, the smallest step is to add eight more equality tests to the condition. I don't like that, because the method would then hold two separate lists of ten figures, one for comparing and one for copying, and nothing would keep them aligned. That is the very fault being fixed. Instead I gather the ten figures into a small private value type, FuelLoad, which reads them from a sample, compares them as one value and writes them back onto a sample. A figure added to its parameter list has to be supplied by Of or the code does not compile, and it joins the equality by itself. Only the write-back in ApplyTo relies on care, and it sits directly below.

Another option is to skip the comparison and always copy while paused. The values would come out right, but each paused poll would allocate a record, and a caller could no longer count on getting the same instance back when nothing moved. The present method deliberately returns the sample itself in that case, so I keep that. FuelLoad is a struct, so building two of them to compare puts nothing on the heap.

I also consider making FuelLoad public, or offering it as a property on the sample. A public property would turn up in the record's generated ToString and in anything that walks its public properties, and a stored one would take part in equality. Nobody needs that for this purpose. A private nested type leaves the shape of the sample alone, and the signature of HoldFuelWhilePaused, including its parameter names, stays the same.

The guard moves into a helper, IsSamePause, since it now answers a question of its own. The order of its checks matters: s.Paused is read first, then previous is tested for null, and only then is anything read from previous. So a null previous still means nothing is held, and a null s still throws as it does now. Title comparison is plain string equality. I accept one consequence: if the title reads differently for a single sample during a pause, the hold lets go and starts again from the next sample's live figures. Guessing that two different titles mean the same aircraft would risk the worse error of showing a wrong load.

The equality test stays exact, with no tolerance. A tolerance would let small drifts through, and since each result becomes the next reference they could add up over a long pause. There is one subtle difference in how values compare: the generated equality treats two NaN readings as equal, where the == operator does not. In that case the sample is returned as is instead of being copied with the same NaN, so the figures a caller reads are no different. Resuming also behaves as before, because an unpaused sample fails the guard at once.

The comments need to follow. The file header and the type's summary should say that the hold belongs to one session and one aircraft. FuelLb should state the rule, since the gallon total already points to it, and the tank entries should say outright that a move in one tank alone is held. Paused, SimSession and AircraftTitle now each help decide when a hold starts or ends, so a reader of those members should learn that there.

Tests should pin each figure separately: for each of the ten, a paused pair differing only there must give back the previous value, with an unrelated member such as SimTimeSeconds still taken from the new sample. A paused pair with identical figures must return the same instance. A changed session and a changed title, each alone, must return the new sample itself, and a third paused sample after such a change must be held to the new aircraft's figures and not the old ones. The first paused sample after flight and the first one after resuming should both pass through with their own figures.

@@ -1,11 +1,13 @@
 /*
- * Holds every value read from the simulator in one poll as an init-only record, plus one static
- * helper that keeps the fuel and weight figures frozen while the sim is paused. A sample is built
- * with object-initializer syntax. Any member left unset keeps its default: SimRate 1, empty
- * strings for the title and ATC model, and zero or false elsewhere. HoldFuelWhilePaused takes a
- * new sample and the one before it and never mutates either. It returns the new sample itself or a
- * copy made with a with-expression. Records compare by value, so two separate samples with
- * identical figures are equal.
+ * Holds every value read from the simulator in one poll as an init-only record, plus the rule that
+ * keeps the fuel and weight figures frozen while the sim is paused. A sample is built with
+ * object-initializer syntax. Any member left unset keeps its default: SimRate 1, empty strings for
+ * the title and ATC model, and zero or false elsewhere. HoldFuelWhilePaused takes a new sample and
+ * the one before it and never mutates either. It returns the new sample itself or a copy made with
+ * a with-expression. The ten fuel and weight figures are compared and carried as one set, the
+ * private FuelLoad, so a move in any of them holds all of them. A hold belongs to one simulator
+ * session and one aircraft: a reconnect or an aircraft change during a pause ends it. Records
+ * compare by value, so two separate samples with identical figures are equal.
  */
 using BelveRo.Core.Inflight;
 
@@ -21,7 +23,8 @@
 ///
 /// <para>Values arrive already translated by the reader (weight in pounds, magnetic heading). The record
 /// itself derives nothing apart from holding fuel and weight across a pause
-/// (<see cref="HoldFuelWhilePaused"/>).</para>
+/// (<see cref="HoldFuelWhilePaused"/>). That hold never reaches from one simulator session or one
+/// aircraft into another.</para>
 /// </summary>
 public sealed record SimSample
 {
@@ -55,7 +58,9 @@
     /// <summary>Vertical speed, feet per minute (positive climbing).</summary>
     public double VerticalSpeedFpm { get; init; }
 
-    /// <summary>Total usable fuel aboard, pounds.</summary>
+    /// <summary>Total usable fuel aboard, pounds. Held across a paused sim together with the gallon total,
+    /// the per-tank figures and the weight: when any one of them moves, all of them keep their previous
+    /// values (see <see cref="HoldFuelWhilePaused"/>).</summary>
     public double FuelLb { get; init; }
 
     /// <summary>Total fuel aboard, gallons. Held across a paused sim exactly as <see cref="FuelLb"/> is
@@ -85,17 +90,20 @@
     /// <summary>True while the simulator has a slew in progress — a teleport, not real flight.</summary>
     public bool SlewActive { get; init; }
 
-    /// <summary>The sim is paused.</summary>
+    /// <summary>The sim is paused. Two paused samples in a row from the same session and aircraft hold the
+    /// fuel and weight figures (see <see cref="HoldFuelWhilePaused"/>).</summary>
     public bool Paused { get; init; }
 
     /// <summary>The simulator reports a crash or a structural failure.</summary>
     public bool Crashed { get; init; }
 
     /// <summary>Identifies the simulator connection session; zero until connected. A change marks a
-    /// reconnect.</summary>
+    /// reconnect, and ends any hold on the fuel and weight figures
+    /// (see <see cref="HoldFuelWhilePaused"/>).</summary>
     public int SimSession { get; init; }
 
-    /// <summary>The aircraft's title as the simulator reports it. Defaults to <c>""</c>.</summary>
+    /// <summary>The aircraft's title as the simulator reports it. Defaults to <c>""</c>. A change ends any
+    /// hold on the fuel and weight figures, as a change of <see cref="SimSession"/> does.</summary>
     public string AircraftTitle { get; init; } = "";
 
     /// <summary>The simulator's <c>ATC MODEL</c> reading. <c>""</c> when it can't be read.
@@ -116,7 +124,8 @@
     public double IndicatedAirspeedKt { get; init; }
 
     /// <summary>Left main tank, gallons. A tank absent from the airframe reads 0. Same freeze rule as
-    /// <see cref="FuelTotalGal"/> on a paused sim.</summary>
+    /// <see cref="FuelTotalGal"/> on a paused sim, also when this tank is the only figure that
+    /// moved.</summary>
     public double FuelLeftMainGal { get; init; }
 
     /// <summary>Right main tank (<c>FUEL TANK RIGHT MAIN QUANTITY</c>), gallons — see
@@ -136,7 +145,7 @@
     public double FuelRightAuxGal { get; init; }
 
     /// <summary>Left tip tank (<c>FUEL TANK LEFT TIP QUANTITY</c>), gallons — 0 on an airframe without
-    /// tips.</summary>
+    /// tips. Same freeze rule as <see cref="FuelLeftMainGal"/>.</summary>
     public double FuelLeftTipGal { get; init; }
 
     /// <summary>Right tip tank (<c>FUEL TANK RIGHT TIP QUANTITY</c>), gallons — see
@@ -189,44 +198,86 @@
     /// <summary>A recovery transition was made.</summary>
     public bool Recovered { get; init; }
 
-    /// <summary>While the sim stays paused (this sample and the previous one both paused) and the fuel or
-    /// weight figures moved, returns this sample with the previous sample's fuel, per-tank fuel and weight
+    /// <summary>While one pause lasts (this sample and the previous one both paused, with the same
+    /// <see cref="SimSession"/> and <see cref="AircraftTitle"/>) and any of the fuel, per-tank fuel or
+    /// weight figures moved, returns this sample with all of the previous sample's fuel and weight
     /// figures; otherwise returns the sample unchanged.</summary>
     public static SimSample HoldFuelWhilePaused(SimSample s, SimSample previous)
     {
-        // The hold applies only when both samples are paused. On the first paused sample after
-        // flight, previous is not paused, so that sample's own fuel and weight pass through and
-        // become the figures a later call can carry forward. Resuming returns the live values at
-        // once. A null previous is tolerated and means nothing is held. The parameter s must not
-        // be null, since reading s.Paused on a null reference throws NullReferenceException.
+        // Outside a continuing pause the live figures pass through. They become the figures a
+        // later call can carry forward if s is paused itself.
+        if (!IsSamePause(s, previous))
+            return s;
+
+        // All ten figures decide whether to hold, so a lone tank reading that moved is held too.
+        // The test is exact, so any difference, however small, triggers the hold. When nothing
+        // moved, s is returned as-is and no copy is allocated.
+        var held = FuelLoad.Of(previous);
+        if (FuelLoad.Of(s) == held)
+            return s;
+
+        // Example: previous is paused with FuelLb 5000, FuelTotalGal 746 and TotalWeightLb 60000.
+        // s is paused with FuelLb 4998 and TotalWeightLb 59998. The result carries 5000, 746 and
+        // 60000 together with s's other values. If the caller keeps this result as the next
+        // previous, those figures stay fixed for the whole pause.
+        return held.ApplyTo(s);
+    }
+
+    /// <summary>True when <paramref name="s"/> continues the pause <paramref name="previous"/> was taken
+    /// in, so that the previous fuel and weight figures still describe the same aircraft.</summary>
+    private static bool IsSamePause(SimSample s, SimSample previous)
+    {
+        // On the first paused sample after flight, previous is not paused. Resuming ends the pause
+        // at once. A null previous is tolerated and continues nothing. The parameter s must not be
+        // null, since reading s.Paused on a null reference throws NullReferenceException.
         if (!s.Paused || previous is null || !previous.Paused)
-            return s;
-
-        // Only FuelLb and TotalWeightLb decide whether to hold. The gallon totals and per-tank
-        // figures are not compared, so a pause where only a tank reading moved returns s with its
-        // new tank values. The test is exact double equality, so any difference, however small,
-        // triggers the hold. When nothing moved, s is returned as-is and no copy is allocated.
-        if (s.FuelLb == previous.FuelLb && s.TotalWeightLb == previous.TotalWeightLb)
-            return s;
-
-        // The with-expression copies every other member from s, including time, position,
-        // attitude, warnings, cabin signals and Paused itself, and replaces only these ten figures
-        // with the previous sample's. Example: previous is paused with FuelLb 5000, FuelTotalGal
-        // 746 and TotalWeightLb 60000. s is paused with FuelLb 4998 and TotalWeightLb 59998. The
-        // result carries 5000, 746 and 60000 together with s's other values. If the caller keeps
-        // this result as the next previous, those figures stay fixed for the whole pause.
-        return s with
+            return false;
+
+        // A reconnect or another aircraft brings its own load, even if the sim never left pause.
+        return s.SimSession == previous.SimSession && s.AircraftTitle == previous.AircraftTitle;
+    }
+
+    /// <summary>The fuel and weight figures that are held together across a pause. Compares by value, so
+    /// one comparison covers every figure the hold carries.</summary>
+    private readonly record struct FuelLoad(
+        double FuelLb,
+        double FuelTotalGal,
+        double TotalWeightLb,
+        double FuelLeftMainGal,
+        double FuelRightMainGal,
+        double FuelCenterGal,
+        double FuelLeftAuxGal,
+        double FuelRightAuxGal,
+        double FuelLeftTipGal,
+        double FuelRightTipGal)
+    {
+        /// <summary>Reads the figures from a sample.</summary>
+        public static FuelLoad Of(SimSample s) => new(
+            FuelLb: s.FuelLb,
+            FuelTotalGal: s.FuelTotalGal,
+            TotalWeightLb: s.TotalWeightLb,
+            FuelLeftMainGal: s.FuelLeftMainGal,
+            FuelRightMainGal: s.FuelRightMainGal,
+            FuelCenterGal: s.FuelCenterGal,
+            FuelLeftAuxGal: s.FuelLeftAuxGal,
+            FuelRightAuxGal: s.FuelRightAuxGal,
+            FuelLeftTipGal: s.FuelLeftTipGal,
+            FuelRightTipGal: s.FuelRightTipGal);
+
+        /// <summary>Returns a copy of the sample carrying these figures; every other member, including
+        /// time, position and <see cref="Paused"/>, stays the sample's own.</summary>
+        public SimSample ApplyTo(SimSample s) => s with
         {
-            FuelLb = previous.FuelLb,
-            FuelTotalGal = previous.FuelTotalGal,
-            TotalWeightLb = previous.TotalWeightLb,
-            FuelLeftMainGal = previous.FuelLeftMainGal,
-            FuelRightMainGal = previous.FuelRightMainGal,
-            FuelCenterGal = previous.FuelCenterGal,
-            FuelLeftAuxGal = previous.FuelLeftAuxGal,
-            FuelRightAuxGal = previous.FuelRightAuxGal,
-            FuelLeftTipGal = previous.FuelLeftTipGal,
-            FuelRightTipGal = previous.FuelRightTipGal,
+            FuelLb = FuelLb,
+            FuelTotalGal = FuelTotalGal,
+            TotalWeightLb = TotalWeightLb,
+            FuelLeftMainGal = FuelLeftMainGal,
+            FuelRightMainGal = FuelRightMainGal,
+            FuelCenterGal = FuelCenterGal,
+            FuelLeftAuxGal = FuelLeftAuxGal,
+            FuelRightAuxGal = FuelRightAuxGal,
+            FuelLeftTipGal = FuelLeftTipGal,
+            FuelRightTipGal = FuelRightTipGal,
         };
     }
 }
